When a thunder fish is killed shortly before one of its scheduled swim pace changes, that change still goes through during the short death sequence. A fish that has been stopped with its animator paused then gets a new speed and animation frame rate, so it may drift or animate while the thunder effect plays on it. Once a fish is dying, no pending pace change from that swim may touch it. Living fish must keep exactly the pace they have today, a reused fish must get its pace changes again as normal, and other work running on the fish must not be cut off.

The pace of this fish is driven by a coroutine. _Run reads the path duration, sets speed 2.2 with 37.5 fps, waits 15 percent of the duration, sets speed 0.5 with 20 fps, waits another 70 percent, and returns to 2.2 with 37.5 fps. After each wait it simply acts. It never asks whether the fish is still swimming.

FishDie calls fish.Stop(), pauses the animator and starts Play as a second coroutine on the same fish. It does nothing about _Run, which is still sitting in one of its waits. According to the file's header comment, Play starts the thunder effect after 0.1 s and recycles the fish a second later, so there are about 1.1 s in which a dead fish is still in the scene with a live pace coroutine attached. Any pace step that falls due in that time calls fish.Speed and SetAnimatorClipFps on it.

Take a 20 s path. The slow step falls due at 3 s and the last fast step at 17 s. If the fish is killed at 2.5 s, it is stopped at 2.5 and recycled at about 3.6. Under the present lines the wait ends at 3 s, and the dying fish gets speed 0.5 and 20 fps half a second after it was stopped. A kill at 16.5 s is worse, because at 17 s it gets speed 2.2 and 37.5 fps. Whether those calls fully restart movement and animation depends on Fish and the base component, which I still have to check, but a speed change on a fish that was just stopped is wrong either way.

The shortest remedy would be to call fish.StopAllCoroutines() in FishDie before starting Play, as ResetFish does. I don't want that. It ends every coroutine on the fish, not just the pace, and other components probably run their own there, for instance to undo a hit effect. At reset that broad sweep is fine because the fish is starting over. At death it could leave something else half finished for the rest of the sequence.

Stopping only the pace coroutine through a handle would be the other natural choice. That relies on what fish.StartCoroutine returns and on the fish offering a matching single stop, and this file uses neither today. I would rather not build the fix on an assumption about that wrapper when the file can settle the matter by itself.

So I let the coroutine find out that it is out of date. The component keeps a counter, paceRun. _Run copies it into a local when it begins, and FishDie increments it before stopping the fish. A small helper, ChangePace, compares the copy with the current value, and only if they match does it set speed and frame rate. It reports whether it did, so _Run can leave early instead of waiting out the long middle section for nothing.

A plain boolean for dying would also block the late steps, but it would have to be cleared before the next swim, and a missed or badly ordered clear would leave a pooled fish without its pace changes. The counter needs no clearing. After one death it stands at 1, the next _Run copies 1, and its steps match again. ResetFish therefore needs no new behaviour: it stops the coroutines outright, and a stopped coroutine never gets to compare anything. I only say so in its comment, since someone will otherwise wonder why the counter is left alone there.

With the same 20 s path and the kill at 2.5 s, the run holds 0 and FishDie raises the counter to 1. At 3 s ChangePace sees 0 against 1, sets nothing and returns false, and the coroutine ends. For the kill at 16.5 s the slow step at 3 s has already been applied normally, and the final call at 17 s is refused in the same way. A fish that is never killed holds a matching number throughout, so it gets 2.2, 0.5 and 2.2 with 37.5, 20 and 37.5 fps at the same moments and in the same order, speed first and frame rate second.

A kill at 10 s shows the quieter case. The next step is not due until 17 s, well after the recycling at about 11.1 s. Today that step is harmless only if the recycling triggers a reset, which it probably does. With the counter, the old run can't act on the fish even if the reset comes later. The increment goes before fish.Stop(), so from the first statement of the death no older run counts as current.

The public surface stays as it is. HandleFishComponent calls FishDie on the main fish's component, and the method keeps its signature and still stops the fish, records the position, pauses the animator and starts Play. _Run stays public and takes no arguments. The counter and the helper are private. The header comment describes what FishDie does, so it should mention the new guarantee as well.

A test should use a 20 s path and kill the fish at 2.5 s and at 16.5 s, checking that neither the speed nor the frame rate is set after the death. It should also follow an undisturbed fish through all three steps, and then send a killed fish through a reset and a second run, confirming that its slow step arrives 3 s into the new swim. That last check guards the reason for preferring a counter over a flag. I would also start an unrelated coroutine on the fish and make sure it survives the kill.

@@ -2,8 +2,9 @@
  * Gives a thunder fish a changing swim pace and hands its death to the in-game thunder effect.
  * Awake subscribes ResetFish and Run to the fish's events. Run starts _Run only for delays above
  * -1, and _Run speeds the fish up, slows it, then speeds it up again, matching the animation frame
- * rate at each step. FishDie stops the fish and pauses its animator; Play then starts the thunder
- * effect after 0.1 s and recycles the fish a second later.
+ * rate at each step. FishDie retires the current pace run, stops the fish and pauses its animator,
+ * so a pace step that falls due while the fish is dying no longer touches it; Play then starts the
+ * thunder effect after 0.1 s and recycles the fish a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
         public Fish fish;
 
+        /// <summary>
+        /// Number of the pace run that may still change the fish. _Run remembers the value it
+        /// started with, and FishDie raises it so that the steps still pending are dropped.
+        /// It never has to be cleared: the next _Run just starts with the raised value.
+        /// </summary>
+        private int paceRun;
+
         public void Awake()
         {
             fish = GetParent<Fish>();
@@ -57,26 +65,48 @@
 
         public IEnumerator _Run()
         {
+            int run = paceRun;
             float time = fish.FishInfo.FishSwim.PathInfo.Duration;
-            fish.Speed(2.2f);
-            baseComponent.SetAnimatorClipFps(37.5f);
+            ChangePace(run, 2.2f, 37.5f);
             // For a 20 s path, the fish is fast for 3 s, slow for 14 s, then fast for the
             // remaining 3 s; 37.5 fps goes with speed 2.2 and 20 fps with 0.5.
             yield return new WaitForSeconds(time * 0.15f);
-            fish.Speed(0.5f);
-            baseComponent.SetAnimatorClipFps(20);
+            if (!ChangePace(run, 0.5f, 20))
+            {
+                // The fish died during the first stretch, so the last step is not needed either.
+                yield break;
+            }
             yield return new WaitForSeconds(time * 0.7f);
-            fish.Speed(2.2f);
-            baseComponent.SetAnimatorClipFps(37.5f);
+            ChangePace(run, 2.2f, 37.5f);
+        }
+
+        /// <summary>
+        /// Sets the swim speed and the matching animation frame rate for the given pace run.
+        /// Returns false and leaves the fish alone if that run has been retired.
+        /// </summary>
+        private bool ChangePace(int run, float speed, float fps)
+        {
+            if (run != paceRun)
+            {
+                return false;
+            }
+
+            fish.Speed(speed);
+            baseComponent.SetAnimatorClipFps(fps);
+            return true;
         }
 
         public void ResetFish()
         {
             // Cancels any unfinished _Run so a reused fish does not inherit the old pace changes.
+            // paceRun can stay as it is, because a stopped coroutine never compares it again.
             fish.StopAllCoroutines();
         }
         public void FishDie(EPlayerPosition pos, M2C_FishDie info, List<SpecialFishInfo> fishes)
         {
+            // Retire only the pace run: StopAllCoroutines would also end coroutines that other
+            // components may have started on this fish.
+            paceRun++;
             fish.Stop();
             this.pos = pos;
             baseComponent.PauseAnimator();
